Reading a trade listing out of an SFS array overwrites the listing item by item. If the record is cut short or holds an item that cannot be read, the listing ends up as a mix: new item and seller data beside the old prices, or a tail of values that never arrived. Loading should take a record over completely or leave the listing exactly as it was. A record with too few items should be refused with an ArgumentException giving the counts. Complete records must load as today, with the same layout and returned index.

GetData assigns each field straight from the array. The first statement replaces TradeID, the next replaces ItemID, and so on down to CurMaxAuctionPrice, with index moving on by one each time. That works as long as all eighteen reads succeed. Nothing in the method considers what the object looks like if one of them does not.

The cause is that reading and storing are the same step. By the time a later getter fails, the earlier fields have already lost their previous values, and no copy is left to go back to. The caller may get an exception, but the listing it still holds is neither the old one nor the new one.

Take a listing that holds trade "T1" with OncePrice 900 and CurMaxAuctionPrice 500, and read into it a record for "T2" whose sixteenth item, the OncePrice position, is a string where an int belongs. The int getter probably throws a cast error there. Under the present lines TradeID is already "T2", and the item, seller, bidder and TradeType values are the new ones too, while OncePrice is still 900 and CurMaxAuctionPrice still 500. That is one item shown with another item's price. With the read separated from the store, the same exception leaves the method and the listing is still "T1" in every field.

The second case is a record that simply ends early. Suppose the array holds ten items and index is 0. The present lines fill TradeID through TradeDuration and then ask for position 10, which does not exist. Depending on how the SFS getters treat a position past the end, this either throws with ten fields replaced or quietly hands back default values for the remaining eight. I have not settled which applies to the library version in use, and the fix should not depend on it.

That uncertainty is why holding the values back is not enough by itself. If the getters return defaults, all eighteen reads appear to succeed and a short record replaces good data with zeros and missing strings. So the length has to be checked before the first read. For the ten-item array, 10 - 0 is less than 18, and GetData throws an ArgumentException reading "Trade record needs 18 items from index 0, but the array holds 10 in total." No field has been touched at that point.

The check has to be relative to index, because a listing need not start at the front of the array. With twenty items and index 2, exactly eighteen remain, so the record is accepted and 20 is returned. With index 3 only seventeen remain and it is refused. With index 0 there are two items to spare, and the method returns 18, which is where a derived record continues. Items beyond the eighteen are no concern of this method and must not cause a refusal.

The number eighteen now carries meaning in code and not only in comments, so it gets a name, RecordLength. It sits at the top of the class with a note that it has to follow SaveData and GetData. SaveData already writes the seller and bidder strings even when they are empty, and that makes a fixed length safe to test: an unsold listing with no bidder still has all its items. I extend the comment there, since the length check now relies on the same property.

For the store step I want one method that sets all eighteen fields from values already in hand. The full constructor does exactly that job today, with the same fields in the same order. I move its assignments into a private AssignAll and let both the constructor and GetData call it. Writing another eighteen assignments inside GetData would also work, but it leaves two complete lists to keep in step, and a field forgotten in one of them would bring back the very mixture I am removing.

I could pass the getter calls directly as arguments to AssignAll. C# evaluates arguments from left to right before the call, so that would be correct and shorter. I prefer named locals. Most of the values are ints, and in a long argument list of identical GetInt calls a swapped pair is impossible to spot. With names such as newItemRank and newItemLevel, the read order can be compared with SaveData line by line.

Another way is to remember the old values and put them back in a catch block. It needs just as many locals, it adds a rollback path that hardly ever runs, and it still misses the short record if the getters do not throw. Clamping or filling in missing values is worse, because a price of 0 on a trade listing looks like real data.

For callers, the one new outcome is the ArgumentException for a record with fewer than eighteen items left. SL_BuyTradeInfo goes through base.GetData and takes the returned index, and for complete records it receives the same number as now. Errors from a getter on a badly typed item are not caught or wrapped, so they surface as they do today. What still has to be checked is whether the code that receives trade messages handles an exception from a single bad listing sensibly, or lets it stop the rest of the list.

There is a limit to note. The guarantee covers the eighteen shared fields. A derived record that calls the base method first and then fails on one of its own items has probably already taken over the base part. Closing that gap would mean changing the derived classes and how they share the read, which is a separate decision. The present change does not make that case any worse.

Nothing about the wire changes. SaveData adds the same items in the same order and with the same types, and GetData consumes them in that order. A null array still fails with a null reference, only now at the Size call and not at the first getter. The constructor's signature stays as it is, and so do the values it stores.

Tests should start with a round trip: fill a listing with eighteen distinct values, save it, read it into another and compare every field, because a swapped pair in the locals or the AssignAll call is the most likely slip. The next case reads a seventeen-item array into a populated listing and expects the ArgumentException with all fields unchanged. A third puts a wrongly typed item in the last position and again expects every field to keep its old value. The last reads at a non-zero index with exactly eighteen items left and expects index plus 18 back.

@@ -3,7 +3,9 @@
  * price fields. It serializes the listing as 18 items in one flat SFS array. SaveData appends the
  * items and GetData reads them back in exactly the same order. GetData returns the next index, so
  * the derived buy and sale records can call the base method first and then continue with their own
- * items. Everything else is plain get and set access to single fields.
+ * items. GetData takes a record over whole or not at all: a record that is too short or cannot be
+ * read throws and leaves the listing as it was. Everything else is plain get and set access to
+ * single fields.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -11,6 +13,11 @@
 
 public class SL_TradeInfo
 {
+    /// <summary>
+    /// Number of items one listing takes up in the SFS array. It has to match what SaveData
+    /// appends and what GetData reads.
+    /// </summary>
+    private const int RecordLength = 18;
 
     /// <summary>
     /// String fields start as String.Empty, so a listing made with the empty constructor carries
@@ -56,26 +63,11 @@
             String SalePlayerID, String SalePlayerName, String BuyPlayerID, String BuyPlayerName,
             int TradeType, int OncePrice, int AuctionPrice, int CurMaxAuctionPrice)
     {
-        this.TradeID = TradeID;
-        this.ItemID = ItemID;
-        this.ItemName = ItemName;
-        this.ItemType = ItemType;
-        this.ItemPart = ItemPart;
-        this.ItemRank = ItemRank;
-        this.ItemLevel = ItemLevel;
-
-        this.CountOrLevel = CountOrLevel;
-        this.TradeTime = TradeTime;
-        this.TradeDuration = TradeDuration;
-        this.SalePlayerID = SalePlayerID;
-        this.SalePlayerName = SalePlayerName;
-        this.BuyPlayerID = BuyPlayerID;
-        this.BuyPlayerName = BuyPlayerName;
-
-        this.TradeType = TradeType;
-        this.OncePrice = OncePrice;
-        this.AuctionPrice = AuctionPrice;
-        this.CurMaxAuctionPrice = CurMaxAuctionPrice;
+        AssignAll(TradeID, ItemID, ItemName, ItemType,
+                ItemPart, ItemRank, ItemLevel,
+                CountOrLevel, TradeTime, TradeDuration,
+                SalePlayerID, SalePlayerName, BuyPlayerID, BuyPlayerName,
+                TradeType, OncePrice, AuctionPrice, CurMaxAuctionPrice);
     }
 
     /// <summary>
@@ -126,7 +118,7 @@
         sfsa.AddInt(TradeDuration);
 
         // Seller and bidder strings are written even when empty, which keeps the item count fixed
-        // at 18 so positions never depend on content.
+        // at RecordLength, so positions never depend on content and GetData can check the length.
         sfsa.AddUtfString(SalePlayerID);
         sfsa.AddUtfString(SalePlayerName);
         sfsa.AddUtfString(BuyPlayerID);
@@ -142,31 +134,78 @@
     /** 从SFSArray反序列化 */
     public int GetData(ISFSArray sfsa, int index)
     {
+        // A record that ends early is refused before anything is read. Items after the record
+        // belong to the derived class or to the caller and are not looked at here.
+        if (sfsa.Size() - index < RecordLength)
+        {
+            throw new ArgumentException("Trade record needs " + RecordLength + " items from index " + index
+                    + ", but the array holds " + sfsa.Size() + " in total.");
+        }
+
         // Reads in the order SaveData wrote, advancing index by one per item. Starting at i it
-        // returns i + 18, which is where a derived class's own items begin.
-        TradeID = sfsa.GetUtfString(index++);
-        ItemID = sfsa.GetInt(index++);
-        ItemName = sfsa.GetUtfString(index++);
-        ItemType = sfsa.GetInt(index++);
-        ItemPart = sfsa.GetInt(index++);
-        ItemRank = sfsa.GetInt(index++);
-        ItemLevel = sfsa.GetInt(index++);
-
-        CountOrLevel = sfsa.GetInt(index++);
-        TradeTime = sfsa.GetInt(index++);
-        TradeDuration = sfsa.GetInt(index++);
-
-        SalePlayerID = sfsa.GetUtfString(index++);
-        SalePlayerName = sfsa.GetUtfString(index++);
-        BuyPlayerID = sfsa.GetUtfString(index++);
-        BuyPlayerName = sfsa.GetUtfString(index++);
-
-        TradeType = sfsa.GetInt(index++);
-        OncePrice = sfsa.GetInt(index++);
-        AuctionPrice = sfsa.GetInt(index++);
-        CurMaxAuctionPrice = sfsa.GetInt(index++);
+        // returns i + 18, which is where a derived class's own items begin. The values stay in
+        // locals until the last one is read, so a failing item leaves the listing untouched.
+        String newTradeID = sfsa.GetUtfString(index++);
+        int newItemID = sfsa.GetInt(index++);
+        String newItemName = sfsa.GetUtfString(index++);
+        int newItemType = sfsa.GetInt(index++);
+        int newItemPart = sfsa.GetInt(index++);
+        int newItemRank = sfsa.GetInt(index++);
+        int newItemLevel = sfsa.GetInt(index++);
+
+        int newCountOrLevel = sfsa.GetInt(index++);
+        int newTradeTime = sfsa.GetInt(index++);
+        int newTradeDuration = sfsa.GetInt(index++);
+
+        String newSalePlayerID = sfsa.GetUtfString(index++);
+        String newSalePlayerName = sfsa.GetUtfString(index++);
+        String newBuyPlayerID = sfsa.GetUtfString(index++);
+        String newBuyPlayerName = sfsa.GetUtfString(index++);
+
+        int newTradeType = sfsa.GetInt(index++);
+        int newOncePrice = sfsa.GetInt(index++);
+        int newAuctionPrice = sfsa.GetInt(index++);
+        int newCurMaxAuctionPrice = sfsa.GetInt(index++);
+
+        AssignAll(newTradeID, newItemID, newItemName, newItemType,
+                newItemPart, newItemRank, newItemLevel,
+                newCountOrLevel, newTradeTime, newTradeDuration,
+                newSalePlayerID, newSalePlayerName, newBuyPlayerID, newBuyPlayerName,
+                newTradeType, newOncePrice, newAuctionPrice, newCurMaxAuctionPrice);
 
         return index;
+    }
+
+    /// <summary>
+    /// Sets all 18 fields from values already in hand. The full constructor and GetData share it,
+    /// so a listing is always replaced as a whole.
+    /// </summary>
+    private void AssignAll(String TradeID, int ItemID, String ItemName, int ItemType,
+            int ItemPart, int ItemRank, int ItemLevel,
+            int CountOrLevel, int TradeTime, int TradeDuration,
+            String SalePlayerID, String SalePlayerName, String BuyPlayerID, String BuyPlayerName,
+            int TradeType, int OncePrice, int AuctionPrice, int CurMaxAuctionPrice)
+    {
+        this.TradeID = TradeID;
+        this.ItemID = ItemID;
+        this.ItemName = ItemName;
+        this.ItemType = ItemType;
+        this.ItemPart = ItemPart;
+        this.ItemRank = ItemRank;
+        this.ItemLevel = ItemLevel;
+
+        this.CountOrLevel = CountOrLevel;
+        this.TradeTime = TradeTime;
+        this.TradeDuration = TradeDuration;
+        this.SalePlayerID = SalePlayerID;
+        this.SalePlayerName = SalePlayerName;
+        this.BuyPlayerID = BuyPlayerID;
+        this.BuyPlayerName = BuyPlayerName;
+
+        this.TradeType = TradeType;
+        this.OncePrice = OncePrice;
+        this.AuctionPrice = AuctionPrice;
+        this.CurMaxAuctionPrice = CurMaxAuctionPrice;
     }
 
 
